The sample can transform an XML file but gives no way to hand a value to the stylesheet. A stylesheet with a top-level xsl:param always runs on its default, and anything typed after w or d is silently ignored. Accept any number of name=value arguments after the mode and pass them to the stylesheet as string parameters, both when writing the file and when displaying. Allow {uri}name=value for parameters in a namespace. A malformed or repeated parameter should end in the usage text before anything is validated or written. The usage text should explain the new arguments. Runs without parameters must behave as now.

The stylesheet runs in two places, and neither can carry a parameter today. Display calls Transform with a navigator, null, the console writer and the resolver, and that null is exactly the slot where an argument list belongs. Write calls the form that takes an input path, an output path and a resolver, which has no such slot at all. So the feature is not only a matter of parsing the command line; the write mode has to move to another form of the same call.

Main has the same gap from the other side. In the w branch it builds an array from args[0], args[1] and docresult, and in the d branch an array from args[0] and args[1]. Whatever follows args[2] is never looked at. Somebody who types article.xml article.xsl d lang=de gets no complaint and no effect, which is worse than a refusal, because the output looks plausible and simply uses the wrong language.

Take a stylesheet that declares a parameter lang with the default en and prints it. With the arguments above, the present lines pass null to Transform, so the stylesheet prints en. With the new lines, the fourth argument becomes a parameter named lang with the value de, and the same stylesheet prints de. In w mode the written file changes in the same way, since both modes read the same list.

I keep the list in an instance field called parameters, next to myXslTransform and resolver. The code already shares its transform state between Write and Display that way. The alternative is to append the pairs to the string arrays that the two methods receive, but Write already has docresult in its third slot, so the offsets would differ between the modes. Separate overloads taking a list would also work, yet they add public surface for a sample that only needs one list per run. With the field, Write and Display keep their signatures, and anyone calling them directly gets an empty list.

For an empty list against null I expect no difference in Display: a stylesheet with no supplied parameters falls back to its defaults either way. That matters because a test project calls Main with an argument array, and runs with just three arguments have to come out as they do now. The two existing usage lines also keep their wording; I only put further lines below them, so a check for the present text still finds it.

Write needs more care. I load an XPathDocument from args[0], open a FileStream with FileMode.Create on the path that OutputPath returns, and call the Transform form that takes a document, an argument list, a stream and a resolver. I choose a stream over a TextWriter because with a stream the transform can still apply the encoding that the stylesheet asks for in xsl:output. The path form most likely does the same internally, so the bytes should match, but that is worth pinning with a comparison.

The order inside Write matters too. OutputPath runs and the input is read before the stream is opened, so a rejected id or an unreadable document does not leave an empty file. Once the stream is open, a stylesheet that fails halfway can leave a partial file, and I accept that. The using block closes the stream even then, and the exception goes on to the catch that already prints it. I could feed the transform from the XmlDocument that Write probably already loads to find the id, but its whitespace handling may differ from that of a document read from the path, so I prefer a fresh XPathDocument.

Parsing splits at the first equals sign behind the name. For filter=a=b the name is filter and the value is a=b, because values such as expressions or query strings can easily contain the sign. An empty value, as in lang=, is legitimate and yields an empty string, which is different from leaving the parameter out. A bare lang gives an index of -1 and =de gives 0; neither is greater than the name's start of 0, so both are refused.

Parameters in a namespace need a notation, since the command line has no prefix bindings. I use the brace form, where the uri stands in front of the local name. The uri may itself contain an equals sign, so the search has to begin after the closing brace. In {urn:x?k=1}lang=de the brace closes at index 10, the search starts at 11 and finds the separator at 15, giving the uri urn:x?k=1, the name lang and the value de. Splitting at the very first sign would cut the uri apart. A missing closing brace gets its own message.

Every value stays a string. Guessing numbers or booleans from the text would be convenient in places, but it would make 007 turn into 7 without being asked. A stylesheet can call number() itself when it wants one. The trap to remember is that a string such as false counts as true in an XPath test, because it is not empty, so the comment on the parser states that values arrive as strings.

Bad input should fail early and visibly. The parser throws ArgumentException, and because Main calls it before Validate inside each branch, the exception lands in the existing catch, which prints the usage and the message. A repeated name is refused as well: AddParam would object by itself, but my own check can quote the argument that caused it. A name that is not a valid XML name is left to AddParam, whose exception ends in the same catch. This does change one case: a stray fourth argument without an equals sign used to be ignored and is now an error.

I place the parsing call inside the w and d branches and not in front of them. The comment above the first branch says that another third argument does nothing, and it should stay true even when something malformed follows it. The price is one repeated line, which seems fair for not disturbing that behaviour. The header comment also needs a sentence on the parameters, and the comment in Display that says none are passed has to change with the call.

Tests should drive Main, as that is where the arguments enter. I want one stylesheet with a defaulted parameter, run in both modes with and without lang=de, checking en and de in the console output and in the written file. Further cases are filter=a=b, an empty value, and the namespaced form with an equals sign in the uri. For lang, =de, an unclosed brace and a repeated name, the test should see the usage text and find that no output file appears. A last case compares the file from a run without parameters, including a non-default encoding, against a known good copy.

@@ -1,8 +1,10 @@
 /*
  * Validates an XML file against its DTD, then applies an XSL stylesheet to it, either saving the
  * result as an .aspx file named after the document's metadata id or printing it to the console.
- * Main picks the mode from the third argument and always validates before transforming. Write and
- * Display share one XslTransform, resolver and console writer, held as instance fields.
+ * Main picks the mode from the third argument and always validates before transforming. Any further
+ * arguments are name=value pairs that reach the stylesheet as parameters in both modes. Write and
+ * Display share one XslTransform, resolver, parameter list and console writer, held as instance
+ * fields.
  */
 using System;
 using System.Xml;
@@ -26,11 +28,14 @@
 	    if(args[2] == "w")
 	    {
 	      writefileargs = new string[]{args[0],args[1],docresult};
+	      // Read the parameters first, so that a malformed one stops the run before any work is done.
+	      tfmApp.ReadParameters(args, 3);
 	      tfmApp.Validate(args[0]);
 	      tfmApp.Write(writefileargs);
 	    }
 	    else if(args[2] == "d"){
 	      writeconsoleargs = new string[]{args[0],args[1]};
+	      tfmApp.ReadParameters(args, 3);
 	      tfmApp.Validate(args[0]);
 	      tfmApp.Display(writeconsoleargs);
 	    }
@@ -39,6 +44,8 @@
           {
 	      Console.WriteLine("Usage: xmlfile.xml xslfile.xsl w|d");
 	      Console.WriteLine("w to write to file, d to display");
+	      Console.WriteLine("Stylesheet parameters may follow w or d, each as name=value");
+	      Console.WriteLine("or, for a name in a namespace, as {uri}name=value");
               Console.WriteLine();
 	      Console.WriteLine("Exception: {0}",exception.ToString());
           }
@@ -56,7 +63,14 @@
               string articleid = articlenount.Attributes["id"].Value.ToString();
 	      resolver.Credentials = CredentialCache.DefaultCredentials;
 	      myXslTransform.Load(args[1]);
-	      myXslTransform.Transform(args[0],OutputPath(articleid),resolver);
+	      // Settle the path and read the input before opening the output, so that a failure in
+	      // either leaves no empty file behind.
+	      string outputfile = OutputPath(articleid);
+	      XPathDocument source = new XPathDocument(args[0]);
+	      // A stream, unlike a text writer, leaves the encoding to the stylesheet's xsl:output.
+	      using(FileStream output = new FileStream(outputfile, FileMode.Create)){
+	        myXslTransform.Transform(source,parameters,output,resolver);
+	      }
               }
 	    catch(Exception exception)
 	    {
@@ -79,14 +93,47 @@
 	    return fullPath;
 	  }
 
+	  /// <summary>
+	  /// Collects the arguments from index first onwards as stylesheet parameters. Each one is
+	  /// name=value, or {uri}name=value for a name in a namespace. The value may be empty and may
+	  /// contain further equals signs: filter=a=b sets filter to a=b. Every value reaches the
+	  /// stylesheet as a string, so a stylesheet that wants a number has to convert it.
+	  /// </summary>
+	  private void ReadParameters(string[] args, int first){
+	    for(int i = first; i < args.Length; i++){
+	      string pair = args[i];
+	      string uri = "";
+	      int nameStart = 0;
+	      // The uri may hold an equals sign itself, so the separator is only looked for behind
+	      // the closing brace.
+	      if(pair.StartsWith("{")){
+	        int close = pair.IndexOf('}');
+	        if(close < 0)
+	          throw new ArgumentException("Parameter namespace has no closing brace: " + pair);
+	        uri = pair.Substring(1, close - 1);
+	        nameStart = close + 1;
+	      }
+	      // Covers both a missing equals sign and an empty name.
+	      int split = pair.IndexOf('=', nameStart);
+	      if(split <= nameStart)
+	        throw new ArgumentException("Parameter is not of the form name=value: " + pair);
+	      string name = pair.Substring(nameStart, split - nameStart);
+	      // AddParam refuses a repeated name too, but this message shows the argument at fault.
+	      if(parameters.GetParam(name, uri) != null)
+	        throw new ArgumentException("Parameter is given more than once: " + pair);
+	      parameters.AddParam(name, uri, pair.Substring(split + 1));
+	    }
+	  }
+
 	  public void Display(string[] args){
 	    try{
 	      XPathDocument doc = new XPathDocument(args[0]);
               resolver.Credentials = CredentialCache.DefaultCredentials;
 	      XPathNavigator nav = doc.CreateNavigator();
               myXslTransform.Load(args[1]);
-	      // No stylesheet parameters are passed, and output goes to the shared console writer.
-	      myXslTransform.Transform(nav,null,writer,resolver);
+	      // The parameter list is empty unless Main was given pairs. Output goes to the shared
+	      // console writer.
+	      myXslTransform.Transform(nav,parameters,writer,resolver);
 	    }
 	    catch(Exception exception){
 	      Console.WriteLine("Exception: {0}", exception.ToString());
@@ -115,6 +162,8 @@
         }
 
 	 XslTransform myXslTransform = new XslTransform();
+	 // Filled by ReadParameters; while empty, the stylesheet uses its own parameter defaults.
+	 XsltArgumentList parameters = new XsltArgumentList();
  	 XmlUrlResolver resolver = new XmlUrlResolver();
 	 XmlWriter writer = new XmlTextWriter(Console.Out);
  }
